Rebinding a hotbar slot does nothing about keys that are already taken. If I bind a slot to a key that another slot uses, whether by default or by an earlier rebind, one key press fires both chips and both slots show the same corner label. The same clash appears later when a slot's default position moves onto a key someone else was rebound to. There is also no way to undo a single rebind short of resetting every binding. Each key should drive exactly one slot, and a single slot should be able to go back to its default.

Today a slot's key comes from EffectiveBinding. That returns the persisted override for the slot id when there is one. Otherwise it falls back to SlotBinding, the positional default: Alpha4 upward on the number row, Keypad0 upward in keypad mode, then the overflow tables. Each slot answers this on its own. Nothing ever compares one slot's key with another's. HandleRebindListen writes whatever key went down straight into SetOverride. The Update loop calls Input.GetKeyDown on every slot's effective key independently and invokes activate for each match.

Here is a concrete case on the number row with three present slots a, b, c at positions 0, 1, 2. Their defaults are Alpha4, Alpha5 and Alpha6. The player clicks a and presses 6. Now a has an override of Alpha6 and c still has its default of Alpha6. Both corner labels read "6". One press of 6 toggles both chips in the same frame, and slot a's old key, 4, drives nothing. That is clearly not what the player meant. What they almost certainly want is a swap: a on 6, c on 4, b untouched.

Overrides are keyed by id and survive reordering, so clashes can also arise without any fresh rebind. Say a was rebound to Alpha6 while only a and b were on the bar, and later a third slot appears at position 2. Its default is Alpha6 and collides with a's override. Toggling keypad mode through SetUseKeypad has the same effect: old overrides can land on the new defaults. Two overrides can also collide if a key was bound while the other slot was absent from the bar, because the bind step only ever looked at the one id. So a fix at bind time alone is not enough. The lookup that drives labels and activation also has to settle clashes.

I will split that into two pieces. The first is a resolution rule applied whenever the bar asks which key a slot answers to. I will add an instance method, ResolvedBinding, that starts from EffectiveBinding and then scans _equipOrder for another id whose override equals the same key. A default key loses to any override, because the override is an explicit choice by the player. Between two overrides, the slot earlier on the bar keeps the key, and the later one gets KeyCode.None and an empty label. Both outcomes are deterministic. They also match the bar's "earlier is to the left" ordering, so the player can see which one wins. ResolvedBinding uses the slot index as its position in _equipOrder. That holds because RebuildSlots builds its list in _equipOrder order, and every id in _equipOrder came from the Registry.

The resolution has to be an instance method and not a tweak to the static EffectiveBinding, because it needs the set of ids on the bar right now. Checking only present ids is deliberate. A slot that is not on the bar cannot fire, so its override should not shadow anything. All three consumers switch to ResolvedBinding: the activation test in Update, the label in BuildSlot, and RefreshLabels. That keeps the corner label and what a key press actually does in agreement. BuildSlot runs inside RebuildSlots after _equipOrder is already final, so the scan sees the complete bar even while later slots are still being built.

The second piece is the swap at bind time, in a new AssignKey that replaces the direct SetOverride call in HandleRebindListen. It first records prev, the key the slot answers to right now, via ResolvedBinding. If the slot is somehow no longer in _equipOrder, prev is None. If prev already equals the pressed key, nothing is stored. Otherwise every other registered id whose override equals the new key is moved to prev. If prev is None, that override is cleared instead, so the other slot falls back to its default. This pass runs over the whole Registry, not only the bar, so a stale override on an absent slot cannot ambush the new binding later. Next, every present slot without an override whose positional default equals the new key gets prev as an override. Last, the rebound slot stores the new key.

Applied to the example, binding a to Alpha6 gives prev = Alpha4. No other override holds Alpha6. Slot c at position 2 has default Alpha6, so it receives an override of Alpha4. The result is a on 6, b on 5 and c on 4, with labels "6", "5" and "4", and each key fires exactly one chip. Under the present lines the same input gives labels "6", "5", "6", with 6 firing two chips and 4 firing none.

When prev is None, for instance because the rebound slot sits past the overflow table, a present slot whose default equals the new key gets no override. Runtime resolution then shadows it: its label goes blank and it stops firing, instead of both firing. That is the honest outcome when there is no free key to hand back. If several stale overrides all equal the new key, each of them receives prev and they now collide with one another on prev. The earlier-slot-wins rule keeps even that case down to one firing slot.

Backspace in the rebind popup will reset just that slot. A new static ClearOverride writes KeyCode.None into the _overrides cache and deletes the PlayerPrefs key, the same way ResetOverrides deletes keys, so GetOverride and the saved prefs stay in agreement. The listen loop skips Backspace as it already skips Escape, which means Backspace can no longer be bound. I accept that, in the same way the existing code already gives up Escape. One case follows directly from the rule: if another slot holds this slot's default key through an override, clearing leaves this slot shadowed with no key. I prefer that to reintroducing a double fire.

I could have reworked the popup to refuse a key that is already taken, but that forces the player to unbind things in the right order. The file already treats the slot id as the persistent identity, and a swap fits that model. I also keep the -1 "never bound" default and the BindPrefPrefix key format. Clearing deletes the key and never writes a sentinel, so saved prefs from earlier sessions keep working unchanged.

The popup gains one small line near the bottom showing the slot's current resolved key in brackets, or "[ ]" when it has none. That way the player sees what will be replaced or handed over before pressing anything. The line is built from the resolved binding's label only, so it needs no new locale string. To make room, the prompt text's bottom inset grows from 24 to 52 px, which shrinks the text area from 652x144 to 652x116, and I update that comment. When the slot is not on the bar, the index lookup returns -1. I guard it so SlotBinding is never asked for position -1, which on the number row would otherwise produce Alpha3.

ResetOverrides still clears every override and leaves no clashes between overrides, so it needs no change. SetUseKeypad rebuilds the slots, and the rebuilt labels now go through ResolvedBinding. That means any new clash between an override and a default after the mode flip shows up immediately as a blank label on the losing slot.

A test should pin down several things. The three-slot swap gives labels 6/5/4, and a press of 6 invokes only a's activate. A slot that appears later with a default equal to an existing override gets an empty label and does not fire. Two persisted overrides on one key fire only the earlier slot. Backspace removes the pref key and returns the slot to its positional default. Pressing the slot's current key changes nothing. Escape still cancels, with no pref written.

@@ -11,6 +11,9 @@
 ///
 /// Default keybinds are fixed by position: number row 4-9 for the first six slots (keypad 0-9 for the first
 /// ten in keypad mode), then overflow keys. Clicking a slot rebinds it; rebinds persist per slot id.
+/// A key answers to one slot only: binding a key another slot holds hands that slot the old key (a swap),
+/// Backspace in the rebind popup returns the slot to its default, and a default key that another slot
+/// took through a rebind is dropped from the defaulted slot instead of firing twice.
 /// Shown as small corner labels.
 ///
 /// Auto-off: while the Body is unconscious or asleep, active slots not flagged
@@ -212,14 +215,34 @@
         textGo.transform.SetParent(panelInner, false);
         var trt = (RectTransform)textGo.transform;
         trt.anchorMin = Vector2.zero; trt.anchorMax = Vector2.one;
-        // The top 72 px are reserved for the icon (18 offset + 48 size + 6 spare). That leaves a
-        // 652x144 text area.
-        trt.offsetMin = new Vector2(24f, 24f); trt.offsetMax = new Vector2(-24f, -72f);
+        // The top 72 px are reserved for the icon (18 offset + 48 size + 6 spare) and the bottom
+        // 52 px for the current-key line. That leaves a 652x116 text area.
+        trt.offsetMin = new Vector2(24f, 52f); trt.offsetMax = new Vector2(-24f, -72f);
         var tmp = textGo.GetComponent<TextMeshProUGUI>();
         if (_kbFont != null) tmp.font = _kbFont;
         tmp.text = ModLocale.T("ui.hotbar_bind_prompt");
         tmp.alignment = TextAlignmentOptions.Center;
         tmp.fontSize = 30f; tmp.color = Color.white; tmp.raycastTarget = false;
+
+        // The slot's current key at the bottom of the panel, so the player sees what is being
+        // replaced (or handed to another slot on a swap). "[ ]" when the slot has no key.
+        int curIdx = _equipOrder.IndexOf(id);
+        string curLabel = "";
+        // An id no longer on the bar has no position; SlotBinding is never asked for index -1.
+        if (curIdx >= 0) ResolvedBinding(curIdx, id, out _, out curLabel);
+        var curGo = new GameObject("Current", typeof(RectTransform), typeof(TextMeshProUGUI));
+        curGo.transform.SetParent(panelInner, false);
+        var crt = (RectTransform)curGo.transform;
+        crt.anchorMin = new Vector2(0f, 0f); crt.anchorMax = new Vector2(1f, 0f);
+        crt.pivot = new Vector2(0.5f, 0f);
+        // Stretched horizontally with a 24 px inset each side, 28 px tall, 18 px above the bottom.
+        crt.sizeDelta = new Vector2(-48f, 28f);
+        crt.anchoredPosition = new Vector2(0f, 18f);
+        var cur = curGo.GetComponent<TextMeshProUGUI>();
+        if (_kbFont != null) cur.font = _kbFont;
+        cur.text = string.IsNullOrEmpty(curLabel) ? "[ ]" : "[" + curLabel + "]";
+        cur.alignment = TextAlignmentOptions.Center;
+        cur.fontSize = 22f; cur.color = new Color(1f, 1f, 1f, 0.7f); cur.raycastTarget = false;
 
         _rebindPopup = go;
     }
@@ -232,15 +255,25 @@
         // Escape cancels and keeps the old binding. The loop below also skips it, so Escape can
         // never be bound.
         if (Input.GetKeyDown(KeyCode.Escape)) { EndRebind(); return; }
+        // Backspace drops this slot's rebind so it falls back to its positional default. The loop
+        // below also skips it, so Backspace can never be bound either.
+        if (Input.GetKeyDown(KeyCode.Backspace))
+        {
+            ClearOverride(_listeningId);
+            PlayerCamera.PlayUISound("miniClick", 1f);
+            EndRebind();
+            return;
+        }
         foreach (var k in AllKeys)
         {
-            if (k == KeyCode.None || k == KeyCode.Escape) continue;
+            if (k == KeyCode.None || k == KeyCode.Escape || k == KeyCode.Backspace) continue;
             // Mouse buttons are skipped so the click that opened the popup is not recorded as the
             // key. Joystick button codes are not filtered and can be bound.
             if (k >= KeyCode.Mouse0 && k <= KeyCode.Mouse6) continue; // keyboard only
             if (!Input.GetKeyDown(k)) continue;
             // If several keys go down in the same frame, the first one in KeyCode order wins.
-            SetOverride(_listeningId, k);
+            // A slot already holding the key is handed this slot's old key (swap).
+            AssignKey(_listeningId, k);
             PlayerCamera.PlayUISound("miniClick", 1f);
             EndRebind();
             break;
@@ -350,7 +383,18 @@
         PlayerPrefs.Save();
     }
 
-    /// <summary>Effective key for a slot: override if bound, else the default keybind.</summary>
+    /// <summary>Drop a slot's rebind so it falls back to its positional default.</summary>
+    private static void ClearOverride(string id)
+    {
+        if (string.IsNullOrEmpty(id)) return;
+        // Cached as None (same as "never bound") and the pref deleted, as ResetOverrides does.
+        _overrides[id] = KeyCode.None;
+        PlayerPrefs.DeleteKey(BindPrefPrefix + id);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>Effective key for a slot: override if bound, else the default keybind. Ignores other
+    /// slots; the bar itself asks <see cref="ResolvedBinding"/>, which settles clashes.</summary>
     private static bool EffectiveBinding(int idx, string id, out KeyCode key, out string label)
     {
         var ov = GetOverride(id);
@@ -358,6 +402,60 @@
         // the bar reorders. Unbound slots take the default for their current position.
         if (ov != KeyCode.None) { key = ov; label = KeyGlyph(ov); return true; }
         return SlotBinding(idx, out key, out label);
+    }
+
+    /// <summary>Key a bar slot actually answers to: its effective binding, unless another slot on the
+    /// bar holds the same key through an override. A default key loses to any override; between two
+    /// overrides the slot earlier on the bar keeps the key. A losing slot gets no key and an empty label.
+    /// idx is the slot's position on the bar, which is also its position in _equipOrder.</summary>
+    private bool ResolvedBinding(int idx, string id, out KeyCode key, out string label)
+    {
+        if (!EffectiveBinding(idx, id, out key, out label)) return false;
+        bool ownOverride = GetOverride(id) != KeyCode.None;
+        // Only ids on the bar count: a slot that is not present cannot fire, so it shadows nothing.
+        for (int j = 0; j < _equipOrder.Count; j++)
+        {
+            string other = _equipOrder[j];
+            if (other == id) continue;
+            if (GetOverride(other) != key) continue;
+            // An override beats a default outright; two overrides go to the earlier slot.
+            if (!ownOverride || j < idx) { key = KeyCode.None; label = ""; return false; }
+        }
+        return true;
+    }
+
+    /// <summary>Bind a slot id to a key so that no other slot keeps answering to it. Any other slot
+    /// holding the key (by override, or by default while on the bar) is handed this slot's previous key;
+    /// when this slot had no key, conflicting overrides are cleared instead.</summary>
+    private void AssignKey(string id, KeyCode k)
+    {
+        if (string.IsNullOrEmpty(id)) return;
+        int selfIdx = _equipOrder.IndexOf(id);
+        KeyCode prev = KeyCode.None;
+        if (selfIdx >= 0) ResolvedBinding(selfIdx, id, out prev, out _);
+        // Pressing the key the slot already answers to changes nothing.
+        if (prev == k) return;
+
+        // Overrides on the same key, across every registered id (present or not), so a stale bind
+        // cannot collide once that slot shows up again.
+        foreach (var sd in Registry)
+        {
+            if (string.IsNullOrEmpty(sd.id) || sd.id == id) continue;
+            if (GetOverride(sd.id) != k) continue;
+            if (prev != KeyCode.None) SetOverride(sd.id, prev); else ClearOverride(sd.id);
+        }
+        // Present slots whose positional default is the key take the old key as an override. With no
+        // old key to give, the new override simply shadows their default.
+        if (prev != KeyCode.None)
+        {
+            for (int j = 0; j < _equipOrder.Count; j++)
+            {
+                string other = _equipOrder[j];
+                if (other == id || GetOverride(other) != KeyCode.None) continue;
+                if (SlotBinding(j, out var dk, out _) && dk == k) SetOverride(other, prev);
+            }
+        }
+        SetOverride(id, k);
     }
 
     /// <summary>Short corner label for a bound key (matches the hard-coded overflow/keypad letters).</summary>
@@ -556,8 +654,8 @@
                 sui.cooldownOverlay.fillAmount = frac;
             }
 
-            // Keybind
-            if (_listeningId == null && !cam && EffectiveBinding(i, sui.def.id, out var sk, out _))
+            // Keybind (resolved, so a key shared with another slot's override fires only one slot)
+            if (_listeningId == null && !cam && ResolvedBinding(i, sui.def.id, out var sk, out _))
             {
                 if (Input.GetKeyDown(sk))
                 {
@@ -738,8 +836,9 @@
         var numGo = new GameObject("Num", typeof(RectTransform), typeof(TextMeshProUGUI));
         numGo.transform.SetParent(go.transform, false);
         var numTxt = numGo.GetComponent<TextMeshProUGUI>();
-        // Label comes from this slot's EFFECTIVE binding (override or index default).
-        EffectiveBinding(idx, def.id, out KeyCode effKey, out string label);
+        // Label comes from this slot's RESOLVED binding (override or index default, empty when
+        // another slot's override took the key).
+        ResolvedBinding(idx, def.id, out KeyCode effKey, out string label);
         numTxt.text = label;
         numTxt.color = Color.white;
         numTxt.fontSize = 8f;
@@ -803,7 +902,7 @@
             if (s.numTxt == null) continue;
             // The slot being rebound shows "..." instead of its key.
             if (_listeningId == s.def.id) { s.numTxt.text = "..."; continue; }
-            EffectiveBinding(i, s.def.id, out _, out string lbl);
+            ResolvedBinding(i, s.def.id, out _, out string lbl);
             s.numTxt.text = lbl;
         }
     }
